When a stage's timing window runs out, the next sample wipes its total, max, sample count and slow count, and the percentile starts again from that one sample. A reader who looks just after the restart sees almost nothing, and no earlier figures remain to compare against, so a stage that gets steadily slower is hard to spot. Readers should be able to get a complete, self-consistent set of figures, percentiles included, for the last window that ran out, with a clear answer when there is none yet. The current-window figures must keep their present meaning.

The ledger keeps one set of numbers per stage, and that set belongs to the window that is open now. When Record finds that the stage has no samples yet, or that the current tick is more than _windowTicks past the window's start, it sets the total, the max, the sample count and the slow count back to zero and begins again. Whatever the closed window had gathered is gone at that moment.

That loss hurts the one thing a rolling window is for, which is to show that a stage is getting worse over time. Comparing two windows needs two windows, and at any instant the ledger holds only one. A reader that wants a trend has to poll often enough to catch a window just before it restarts, and it has no signal that tells it when that is.

A concrete case makes it plain. Take a window length of 60 and a stage whose first sample lands at tick 100, with one sample of 10 stopwatch ticks on every tick. At tick 160 the difference is 60, which is not greater than 60, so the sample still belongs to the window and the counters reach 61 samples and a total of 610. At tick 161 the difference is 61 and the window restarts.

Suppose the sample at tick 161 takes 40. Under the present lines a reader then gets a count of 1, a total of 40 and a max of 40, and every percentile is 40 because it is the only sample. Nothing says that the stage averaged 10 a moment ago. With the change the open window reports the same 1, 40 and 40, and the completed window sits beside it with 61 samples, a total of 610, a mean of 10 and a 95th percentile of 10.

The natural place to act is the restart block itself, before the first counter is cleared, since the old numbers are all still there. The block also runs for the very first sample of a stage, when there is no window to close, so I guard on the sample count being above zero. Without that guard the first sample would publish an empty window with a start tick of 0, which would be harmless but misleading about what has completed.

One way to expose this is a second family of per-stage getters, matching the ones for the open window. I decide against it, because each getter is a separate volatile read. A reader could take the total from one completed window and the count from the next, and the mean it works out would belong to neither. A single immutable object per stage avoids that: the writer fills it, publishes the reference with Volatile.Write, and a reader that takes it with Volatile.Read holds a set of figures that never changes.

Percentiles need the samples themselves, not just the counters, and callers choose the percentile they want. Storing a fixed 95th percentile at closing time would settle that choice for them. So the completed window keeps its samples and answers any percentile, by the same nearest-rank rule as the open one. I pull that selection out of PercentileStopwatchTicks into one static helper used by both, so the two results stay comparable; with 10 samples and a percentile of 95, both pick index 9 of the sorted copy.

Handing the ring array itself to the completed window and giving the writer a fresh one looks cheaper, but it is a trap. PercentileStopwatchTicks reads the sample count first and the array afterwards. A reader that has the old count and then picks up a new, zero-filled array would sort a block of zeros and report a percentile that never happened. Copying the used slots leaves the ring where it is, so that method is no worse off in a race than it is today.

The copy has a cost on the writer. Restarting a window allocates nothing today; now it allocates one object and an array of at most windowTicks longs, once per completed window and stage. I accept that because it happens at most once in more than windowTicks ticks, not on every sample. I leave the sorting to the reader that asks for a percentile, since sorting at closing time would put that work on the thread whose stages are being timed.

The copied samples and the counters need not agree in number. The ring has windowTicks slots, while the example window takes in ticks 100 to 160, which is 61 samples for 60 slots. The last one wraps round and overwrites slot 0. The completed window therefore reports 61 samples in its count and total, but its percentile covers the latest 60. The open window has the same split, so I keep it and say so in the type's summary instead of quietly adjusting the count.

A stage that goes idle raises the question of how old a completed window is. Closing happens only when a new sample arrives, so a window that began at tick 100 may not close until tick 5000. I store the start tick and the tick of the sample that closed it, so a reader can see a long gap and decide whether the comparison still means anything. Closing windows on a timer would need a second source of ticks, and the ledger only learns the time through Record.

Before any window has run out there has to be some answer. Returning null would push a check onto every reader, while the existing percentile already answers 0 when it has no samples. I follow that habit with one shared empty instance that fills every stage at construction. Its sample count is 0, which is the thing to test for, and its mean and percentiles are 0 as well; the mean needs its own guard, or it would divide by zero.

Publishing before clearing also settles what a racing reader can see. For a short moment the old samples may appear both in the completed window and in the open counters. The opposite order would leave a moment in which they appear in neither, and that is exactly the hole this work is meant to close. Reading the open counters together is no more atomic than before, and I don't claim otherwise in the comments.

Tests should pin the boundary first: with start 100 and a window of 60, tick 160 must leave the empty instance in place and tick 161 must publish a window with start 100, closing tick 161, 61 samples and a total of 610. They should also check that a completed window already held by a reader keeps its figures after another one closes, that two stages don't affect each other, and that the open window's percentile gives the same results as now, including 0 when empty.

@@ -4,6 +4,8 @@
  * window has run out. It then adds the sample to the total, max and count fields and to a ring
  * buffer of recent samples, and counts it as slow when it reaches the threshold. The getters read
  * the counters with Volatile.Read. PercentileStopwatchTicks sorts a copy of the ring buffer.
+ * When a window runs out, its figures and samples are first published as one immutable
+ * CompletedWindow, so readers can compare the open window with the one before it.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly int[] _sampleWriteIndices;
     private readonly int[] _sampleWindowCounts;
+    /// <summary>
+    /// Last window that ran out, per stage. The writer replaces the whole reference and never
+    /// changes a published object, so a reader always gets figures that belong together.
+    /// </summary>
+    private readonly CompletedWindow[] _completedWindows;
 
     public StageTimingLedger(int stageCount, int windowTicks, long slowThresholdStopwatchTicks)
     {
@@ -58,6 +65,8 @@
         for (var i = 0; i < stageCount; i++) _windowSamples[i] = new long[windowTicks];
         _sampleWriteIndices = new int[stageCount];
         _sampleWindowCounts = new int[stageCount];
+        _completedWindows = new CompletedWindow[stageCount];
+        Array.Fill(_completedWindows, CompletedWindow.Empty);
     }
 
     public long SampleCount(int stageIndex) => Volatile.Read(ref _sampleCounts[stageIndex]);
@@ -66,6 +75,12 @@
     public int SlowCount(int stageIndex) => Volatile.Read(ref _slowCounts[stageIndex]);
     public bool AlertEmitted(int stageIndex) => Volatile.Read(ref _alertEmitted[stageIndex]);
 
+    /// <summary>
+    /// The last window of the stage that ran out, or <see cref="CompletedWindow.Empty"/> before
+    /// that. A window is closed by the first sample after it, so an idle stage keeps its old one.
+    /// </summary>
+    public CompletedWindow LastCompletedWindow(int stageIndex) => Volatile.Read(ref _completedWindows[stageIndex]);
+
     /// <summary>Percentile from the current rolling window ring buffer. 0 when empty.</summary>
     public long PercentileStopwatchTicks(int stageIndex, double percentile)
     {
@@ -74,13 +89,19 @@
         if ((uint)stageIndex >= (uint)_sampleCounts.Length) throw new ArgumentOutOfRangeException(nameof(stageIndex));
 
         var count = Volatile.Read(ref _sampleWindowCounts[stageIndex]);
+        return SelectNearestRank(_windowSamples[stageIndex], count, percentile);
+    }
+
+    /// <summary>Percentile of the first count entries of source. 0 when count is 0.</summary>
+    private static long SelectNearestRank(long[] source, int count, double percentile)
+    {
         if (count <= 0) return 0;
 
         percentile = Math.Clamp(percentile, 0, 100);
-        // Sample the current window into a local array. Bounded by windowTicks,
+        // Sort a local copy, so the source keeps its order. Bounded by windowTicks,
         // so the copy + nearest-rank selection is constant-size per stage.
         var samples = new long[count];
-        Array.Copy(_windowSamples[stageIndex], samples, count);
+        Array.Copy(source, samples, count);
         Array.Sort(samples);
         // Nearest rank. With count 10 and 95, Ceiling(9.5) - 1 = 9 gives the largest sample. With
         // 50 it gives index 4, the fifth smallest. With 0 it gives -1, which the next line clamps
@@ -100,6 +121,10 @@
         // never reach those slots, because the count starts again at 0.
         if (_sampleCounts[stageIndex] == 0 || currentTick - _windowStartTick[stageIndex] > _windowTicks)
         {
+            // Publish before clearing, so the old samples are never missing from both views. The
+            // first sample of a stage has no window to close.
+            if (_sampleCounts[stageIndex] > 0) CloseWindow(stageIndex, currentTick);
+
             _totalStopwatchTicks[stageIndex] = 0;
             _maxStopwatchTicks[stageIndex] = 0;
             _sampleCounts[stageIndex] = 0;
@@ -140,4 +165,57 @@
         _sampleWriteIndices[stageIndex] = (idx + 1) % samples.Length;
         if (_sampleWindowCounts[stageIndex] < samples.Length) _sampleWindowCounts[stageIndex]++;
     }
+
+    private void CloseWindow(int stageIndex, int currentTick)
+    {
+        // The next window reuses the ring, so the completed one gets its own copy. Sorting is left
+        // to the readers to keep it off the writer thread.
+        var samples = new long[_sampleWindowCounts[stageIndex]];
+        Array.Copy(_windowSamples[stageIndex], samples, samples.Length);
+        var completed = new CompletedWindow(
+            _windowStartTick[stageIndex],
+            currentTick,
+            _sampleCounts[stageIndex],
+            _totalStopwatchTicks[stageIndex],
+            _maxStopwatchTicks[stageIndex],
+            _slowCounts[stageIndex],
+            samples);
+        Volatile.Write(ref _completedWindows[stageIndex], completed);
+    }
+
+    /// <summary>
+    /// Immutable figures of one window that ran out. Percentiles cover the samples the ring still
+    /// held at closing; the other figures cover every sample of the window.
+    /// </summary>
+    internal sealed class CompletedWindow
+    {
+        /// <summary>Used until a stage has completed a window. SampleCount is 0.</summary>
+        public static readonly CompletedWindow Empty = new(0, 0, 0, 0, 0, 0, Array.Empty<long>());
+
+        private readonly long[] _samples;
+
+        public CompletedWindow(int startTick, int closedAtTick, long sampleCount, long totalStopwatchTicks,
+            long maxStopwatchTicks, int slowCount, long[] samples)
+        {
+            StartTick = startTick;
+            ClosedAtTick = closedAtTick;
+            SampleCount = sampleCount;
+            TotalStopwatchTicks = totalStopwatchTicks;
+            MaxStopwatchTicks = maxStopwatchTicks;
+            SlowCount = slowCount;
+            _samples = samples;
+        }
+
+        public int StartTick { get; }
+        /// <summary>Tick of the later sample that closed this window and opened the next.</summary>
+        public int ClosedAtTick { get; }
+        public long SampleCount { get; }
+        public long TotalStopwatchTicks { get; }
+        public long MaxStopwatchTicks { get; }
+        public int SlowCount { get; }
+        public long MeanStopwatchTicks => SampleCount == 0 ? 0 : TotalStopwatchTicks / SampleCount;
+
+        public long PercentileStopwatchTicks(double percentile) =>
+            SelectNearestRank(_samples, _samples.Length, percentile);
+    }
 }
